An idle avatar repeats itself too easily. Each stance and fidget is drawn with no regard to what came before, so a drawn stance is often the one already held, the same fidget can play twice running, and some picks may not turn up for a long time. Go through everything allowed, in random order, before anything comes up again, and never repeat back to back unless only one choice exists. A stance the member was holding counts as already seen when they return to drawing, and newly allowed choices come ahead of seen ones. Held stances and single-choice sets behave as now.

Both draws in the idle player are memoryless. When a stance is due, Pick collects the allowed poses and returns allowed[random.Next(allowed.Count)]. When a fidget is due, the code inside Update does the same with indexes. Neither looks at what was shown last, so every draw gives each allowed entry the same chance, including the one that is on the body already.

For stances the effect is easy to miss in the code, because a repeat is silent. Update calls Show only if next differs from ShownPose, apart from the very first time, and then moves nextStanceAt another 20 to 40 seconds ahead. Drawing the current stance therefore means the avatar simply stays put for a second full interval. For fidgets the repeat is visible: the same gesture plays again, and the next start is only 12 to 30 seconds after the previous one.

Take a member whose set holds HandsBehind and ArmsCrossed, with HandsBehind showing. At the next draw the present code has one chance in two of returning HandsBehind, so half the time nothing happens, and one time in four nothing happens for two draws in a row. With rounds, HandsBehind is already seen, the only entry left is ArmsCrossed, and that is what Pick's successor returns. The draw after that finds nothing left, opens a new round without the latest entry, and gives HandsBehind. Two stances alternate strictly, which is the only order that never repeats.

With three allowed fidgets, say indexes 0, 1 and 2, three draws today leave out any given one with probability 8/27, so nearly a third of the time a member waits longer than that for a particular gesture. Under the new behaviour the first three draws are some order of 0, 1 and 2. If that order is 2, 0, 1, the fourth draw is 2 or 0, never 1, and 1 comes back later in that second round.

The smallest fix would be to drop ShownPose from the candidates in Pick. That stops the silent repeats but still lets two stances out of a larger set trade places for a long while, and it does nothing for the ones that never appear. It also does not carry over to fidgets, since ShownFidget is negative whenever a new one may start, so something has to remember the last one anyway. If there has to be memory, remembering the whole round costs hardly more and solves both halves of the problem.

The other obvious shape is a shuffled queue built once and consumed from the front. I decide against it because the allowed entries are not fixed: the set is passed to Update on every call and can change between draws. A queue would need rebuilding or filtering each time. Keeping a list of what has been seen, and subtracting it from whatever is allowed at the moment of the draw, has no such trouble. An entry that is no longer allowed is just never a candidate, and a newly allowed one is unseen and so goes ahead of those already shown.

I put this in a small generic nested class, Round, with one instance for WorldVrmIdlePose and one for fidget indexes. The rule is identical for both, and writing it twice would invite them to drift apart. The Random stays with the player and is passed in, so one seed still drives all choices. The fidget selection moves out of Update into PickFidget, next to the stance one, which becomes PickStance so that the pair reads clearly.

A held stance needs its own thought. When IsShownPose(pose) is true nothing is drawn, so a round that only knew about its own draws could return the very stance a member just stopped holding. I mark the held stance as seen instead. Mark removes any earlier entry before adding, so a stance held for an hour, which comes through this branch every 20 to 40 seconds, stays a single entry. It also keeps the latest stance at the end of the list, which is what a new round checks against.

The small cases have to keep working. With one allowed stance, every draw after the first finds nothing left, clears the list, and keeps the single entry because the latest is dropped only when there is more than one. The result equals ShownPose, so Show is not called and the blend is not restarted. With no stance allowed, Classic is still the answer, now added as the sole candidate so that it too counts as seen. With no fidget allowed, PickFidget returns -1, which leaves ShownFidget negative and ShownFidgetSince untouched, as now. Reading seen[^1] is safe, since a non-empty allowed list with nothing left implies that something has been seen.

One consequence deserves saying plainly. A change of pose or set already triggers an immediate draw. Until now that draw could land on the current stance; with two or more stances to choose from it now always moves to another. That holds even if only a fidget was switched on or off, because the draw is triggered by any difference in the normalized set. I think that is acceptable, since such a change redraws today as well.

The timing stays put: the intervals for stances and fidgets use the same expressions, and the very first draw is still uniform over everything allowed. What does differ is the sequence a given seed produces, since the candidate lists are shorter. The seed comes from the instance that creates the player, and other members get the published stance and fidget through Follow, so both sides should still agree. It still has to be checked that no test pins a particular seeded order with several entries allowed.

Tests should pin the rule and not a sequence. Over several seeds, a set of n stances should show n different ones in the first n draws, with no two neighbours equal across the start of a round. The same belongs to fidgets. Further cases are a held stance followed by Auto, which must move to something else, a single-stance set whose ShownPoseSince does not move, and a stance added midway, which must appear before any seen one returns.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Plays one avatar's idle: a stance held for a while and eased into the next one, and now and
 /// then a fidget played once over it. Auto draws from every stance, Selected from the member's
-/// set, any other pose holds that stance. Another member's idle is played from what they
-/// published (Follow) so both sides show the same stance and fidget.
+/// set, any other pose holds that stance. Stances and fidgets are both drawn in rounds, so all
+/// that are allowed come up before one is repeated. Another member's idle is played from what
+/// they published (Follow) so both sides show the same stance and fidget.
 /// </summary>
 internal sealed class WorldVrmIdlePlayer
 {
@@ -15,6 +16,8 @@
     private const double FidgetFadeSeconds = 0.4;
 
     private readonly Random random;
+    private readonly Round<WorldVrmIdlePose> stanceRound = new();
+    private readonly Round<int> fidgetRound = new();
     private double nextStanceAt = double.NaN, nextFidgetAt;
     private WorldVrmIdlePose requested = WorldVrmIdlePose.Auto;
     private uint requestedSet;
@@ -51,7 +54,14 @@
         requestedSet = set;
         if (double.IsNaN(nextStanceAt) || changed || time >= nextStanceAt || time < ShownPoseSince)
         {
-            var next = WorldVrmIdlePoses.IsShownPose(pose) ? pose : Pick(pose == WorldVrmIdlePose.Auto ? WorldVrmIdlePoses.DefaultSet : set);
+            WorldVrmIdlePose next;
+            if (WorldVrmIdlePoses.IsShownPose(pose))
+            {
+                // A held stance counts as seen, so a draw after it moves on to another.
+                next = pose;
+                stanceRound.Mark(pose);
+            }
+            else next = PickStance(pose == WorldVrmIdlePose.Auto ? WorldVrmIdlePoses.DefaultSet : set);
             if (next != ShownPose || double.IsNaN(nextStanceAt)) Show(next, time);
             nextStanceAt = time + 20 + random.NextDouble() * 20;
             nextFidgetAt = Math.Max(nextFidgetAt, time + 6 + random.NextDouble() * 8);
@@ -59,14 +69,8 @@
         // A fidget starts only while nothing else moves the body, from the fidgets in the set.
         if (ShownFidget < 0 && !busy && time >= nextFidgetAt)
         {
-            var allowed = new List<int>();
-            for (int i = 0; i < WorldVrmIdlePoses.Fidgets.Length; i++)
-                if ((set & WorldVrmIdlePoses.FidgetBit(i)) != 0) allowed.Add(i);
-            if (allowed.Count > 0)
-            {
-                ShownFidget = allowed[random.Next(allowed.Count)];
-                ShownFidgetSince = time;
-            }
+            ShownFidget = PickFidget(set);
+            if (ShownFidget >= 0) ShownFidgetSince = time;
             nextFidgetAt = time + 12 + random.NextDouble() * 18;
         }
         Advance(time, busy);
@@ -82,12 +86,23 @@
         Advance(time, false);
     }
 
-    private WorldVrmIdlePose Pick(uint set)
+    /// <summary>The next stance of the round among those in the set; Classic when it has none.</summary>
+    private WorldVrmIdlePose PickStance(uint set)
     {
         var allowed = new List<WorldVrmIdlePose>();
         foreach (var pose in WorldVrmIdlePoses.SelectablePoses)
             if ((set & WorldVrmIdlePoses.PoseBit(pose)) != 0) allowed.Add(pose);
-        return allowed.Count == 0 ? WorldVrmIdlePose.Classic : allowed[random.Next(allowed.Count)];
+        if (allowed.Count == 0) allowed.Add(WorldVrmIdlePose.Classic);
+        return stanceRound.Draw(allowed, random);
+    }
+
+    /// <summary>The next fidget of the round among those in the set, or -1 when it has none.</summary>
+    private int PickFidget(uint set)
+    {
+        var allowed = new List<int>();
+        for (int i = 0; i < WorldVrmIdlePoses.Fidgets.Length; i++)
+            if ((set & WorldVrmIdlePoses.FidgetBit(i)) != 0) allowed.Add(i);
+        return allowed.Count == 0 ? -1 : fidgetRound.Draw(allowed, random);
     }
 
     private void Show(WorldVrmIdlePose pose, double since)
@@ -123,4 +138,38 @@
         double fade = Math.Min(age, Fidget.Duration - age) / FidgetFadeSeconds;
         FidgetWeight = (float)Math.Clamp(fade, 0, 1) * (busy ? 0.5f : 1f);
     }
+
+    /// <summary>
+    /// Draws in rounds: each choice comes up once, in random order, before any comes up again.
+    /// What was seen is kept when the choices change, so a newly allowed one goes ahead of it.
+    /// </summary>
+    private sealed class Round<T>
+    {
+        // Seen in this round, the latest at the end.
+        private readonly List<T> seen = new();
+
+        /// <summary>Counts a choice as seen, drawn or not.</summary>
+        public void Mark(T choice)
+        {
+            seen.Remove(choice);
+            seen.Add(choice);
+        }
+
+        /// <summary>The next choice out of allowed, which must not be empty.</summary>
+        public T Draw(List<T> allowed, Random random)
+        {
+            var left = allowed.FindAll(choice => !seen.Contains(choice));
+            if (left.Count == 0)
+            {
+                // A new round opens with anything but the latest, unless that is all there is.
+                var latest = seen[^1];
+                seen.Clear();
+                left.AddRange(allowed);
+                if (left.Count > 1) left.Remove(latest);
+            }
+            var next = left[random.Next(left.Count)];
+            Mark(next);
+            return next;
+        }
+    }
 }
